The barcode camera configuration tests repeat the same setup and conversion code in every case. Each test builds a helper, fills a map by hand, and spells out the double cast that unboxes a Java Double. It also writes the full presence-check call with a bool cast, or repeats the same throwing call in two places. This makes the intent of each assertion harder to read, and each new case is one more copy to keep in step. The tests should read as plain statements of behaviour, with every existing check kept.

Every test in this class begins the same way: it creates a CommonBarcodeCameraConfigurationHelper and assigns a new Dictionary<string, Java.Lang.Object> with the indexer initializer. The first and third tests do this right away. The second test first checks the untouched helper and only then assigns a map. The values also go through the same conversions again and again. A Java Double read from the map or from the block's Seen list is unboxed with the pair of casts (double) (Java.Lang.Double). In the first test the presence check is wrapped as (bool) helper.CheckIfValuePresented (param, block). In the exception test, the identical lambda that calls CheckIfValuePresented with FlashEnabled is written out for both Assert.Throws calls.

None of this is wrong, but it hides what each line is meant to show. A reader has to skip over casts and initializer syntax to find the key and value under test. Adding a case means copying the boilerplate once more. I want small private helpers inside the test class so that each assertion reads as the fact it checks.

I plan a CreateHelper that takes params pairs of (string Key, Java.Lang.Object Value) and a ToConfiguration that turns such pairs into the dictionary. One point needs care. The second test checks IsPlaySuccessBeep on a helper whose Configuration was never assigned. Assigning an empty map is not the same thing as leaving the property alone, because the binding might behave differently. So CreateHelper with no pairs must not touch Configuration at all. That test keeps its later direct assignment, now written through ToConfiguration. ToConfiguration fills the map by indexer assignment in a loop, the same as the current initializer, so a repeated key still overwrites instead of throwing.

I also want UnboxDouble, which holds the double cast, and IsPresent, which holds the bool cast around CheckIfValuePresented. I am choosing small named helpers over a shared fixture or constructor field. The second test needs a fresh helper in its default state, and xUnit creates a new class instance per test anyway. A field would only move the new expression without removing the per-test variation. In the exception test I do not add a helper method. A local Action checkFlash is enough: both Assert.Throws calls share it, and because it captures block, changing block.Body between the two calls still takes effect.

Two examples show the behaviour stays the same. First, take the pairs (SuccessBeepEnabled.Key, Boolean true) and (FinderLineWidth.Key, Double 2.5). Today the initializer builds a two-entry map, and config.Count is 2. The read of "finderLineWidth" unboxes to 2.5. With the new lines, CreateHelper assigns a map built from the same two pairs in the same order. UnboxDouble (config ["finderLineWidth"]) gives 2.5, and IsPresent for FinderLineWidth is true, with Seen [0] unboxing to 2.5. Second, take FlashEnabled in the first test. Today the bool cast gives false and Seen keeps one element. With IsPresent the result is also false, and Assert.Single still holds.

The tuple literals such as (SuccessBeepEnabled.Key, new Java.Lang.Boolean (true)) convert element by element to (string, Java.Lang.Object), so the call sites need no casts. UnboxDouble takes Java.Lang.Object? and applies the null-forgiving operator itself. This keeps the Seen [0]! call working without scattering the operator around. The Action lambda compiles whatever CheckIfValuePresented returns, because a method call is a valid expression statement. The Throws<T>(Action) overload then catches the same exception the Func overload did before.

One comment must change. The first test explains that "the casts take the Java Double out of the map". After this the casts live in UnboxDouble, so the comment should say that instead. I also need to document the rule that CreateHelper with no pairs leaves Configuration alone, because the second test depends on it. No assertion is dropped or loosened. Every Assert keeps its expected value, its exception type and its message check, including the message that ends in a surrogate pair.

@@ -32,48 +32,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a helper whose Configuration holds the given key/value pairs. With no pairs the
+	/// Configuration is left untouched, so the helper keeps its default state.
+	/// </summary>
+	static CommonBarcodeCameraConfigurationHelper CreateHelper (params (string Key, Java.Lang.Object Value)[] entries)
+	{
+		var helper = new CommonBarcodeCameraConfigurationHelper ();
+		if (entries.Length > 0)
+			helper.Configuration = ToConfiguration (entries);
+		return helper;
+	}
+
+	static Dictionary<string, Java.Lang.Object> ToConfiguration (params (string Key, Java.Lang.Object Value)[] entries)
+	{
+		var configuration = new Dictionary<string, Java.Lang.Object> ();
+		foreach (var (key, value) in entries)
+			configuration [key] = value;
+		return configuration;
+	}
+
+	// Takes a Java Double out of the map or the block arguments and unboxes it.
+	static double UnboxDouble (Java.Lang.Object? value) => (double) (Java.Lang.Double) value!;
+
+	static bool IsPresent (CommonBarcodeCameraConfigurationHelper helper, CommonBarcodeScannerConfigurationParams param, IFunction1 block)
+		=> (bool) helper.CheckIfValuePresented (param, block);
+
 	[Fact]
 	public void ConfigurationMapAndPresenceCheckCallTheManagedBlock ()
 	{
-		var helper = new CommonBarcodeCameraConfigurationHelper ();
-		helper.Configuration = new Dictionary<string, Java.Lang.Object> {
-			[CommonBarcodeScannerConfigurationParams.SuccessBeepEnabled.Key] = new Java.Lang.Boolean (true),
-			[CommonBarcodeScannerConfigurationParams.FinderLineWidth.Key] = new Java.Lang.Double (2.5),
-		};
+		var helper = CreateHelper (
+			(CommonBarcodeScannerConfigurationParams.SuccessBeepEnabled.Key, new Java.Lang.Boolean (true)),
+			(CommonBarcodeScannerConfigurationParams.FinderLineWidth.Key, new Java.Lang.Double (2.5)));
 
 		var config = helper.Configuration;
 		Assert.Equal (2, config.Count);
 		// This reads back by the literal key, so FinderLineWidth.Key must be "finderLineWidth";
-		// the casts take the Java Double out of the map and unbox it to 2.5.
-		Assert.Equal (2.5, (double) (Java.Lang.Double) config ["finderLineWidth"]);
+		// UnboxDouble takes the Java Double out of the map and unboxes it to 2.5.
+		Assert.Equal (2.5, UnboxDouble (config ["finderLineWidth"]));
 		Assert.True (helper.IsPlaySuccessBeep);
 
 		var block = new RecordingBlock ();
 		// A present key should return true after the stored value is passed to the block, which is
 		// why Seen[0] holds 2.5.
-		Assert.True ((bool) helper.CheckIfValuePresented (CommonBarcodeScannerConfigurationParams.FinderLineWidth, block));
-		Assert.Equal (2.5, (double) (Java.Lang.Double) block.Seen [0]!);
+		Assert.True (IsPresent (helper, CommonBarcodeScannerConfigurationParams.FinderLineWidth, block));
+		Assert.Equal (2.5, UnboxDouble (block.Seen [0]));
 
 		// FlashEnabled has no entry, so the result is false, and Assert.Single shows the block was
 		// not called for the missing key.
-		Assert.False ((bool) helper.CheckIfValuePresented (CommonBarcodeScannerConfigurationParams.FlashEnabled, block));
+		Assert.False (IsPresent (helper, CommonBarcodeScannerConfigurationParams.FlashEnabled, block));
 		Assert.Single (block.Seen);
 	}
 
 	[Fact]
 	public void SuccessBeepIsOffWhenTheEntryIsFalseOrMissing ()
 	{
-		var helper = new CommonBarcodeCameraConfigurationHelper ();
+		var helper = CreateHelper ();
 		Assert.False (helper.IsPlaySuccessBeep);
-		helper.Configuration = new Dictionary<string, Java.Lang.Object> { ["successBeepEnabled"] = new Java.Lang.Boolean (false) };
+		helper.Configuration = ToConfiguration (("successBeepEnabled", new Java.Lang.Boolean (false)));
 		Assert.False (helper.IsPlaySuccessBeep);
 	}
 
 	[Fact]
 	public void ManagedExceptionInACallbackReachesTheCallerAsJavaException ()
 	{
-		var helper = new CommonBarcodeCameraConfigurationHelper ();
-		helper.Configuration = new Dictionary<string, Java.Lang.Object> { ["flashEnabled"] = new Java.Lang.Boolean (true) };
+		var helper = CreateHelper (("flashEnabled", new Java.Lang.Boolean (true)));
 		// The message ends in a character outside the Basic Multilingual Plane, which is a
 		// surrogate pair in UTF-16, so the check also covers text that needs more than one char
 		// per character.
@@ -81,13 +104,14 @@
 
 		// The managed exception thrown inside the block should reach this caller as a Java
 		// RuntimeException that still carries the original message.
-		var e = Assert.Throws<Java.Lang.RuntimeException> (() => helper.CheckIfValuePresented (CommonBarcodeScannerConfigurationParams.FlashEnabled, block));
+		Action checkFlash = () => helper.CheckIfValuePresented (CommonBarcodeScannerConfigurationParams.FlashEnabled, block);
+		var e = Assert.Throws<Java.Lang.RuntimeException> (checkFlash);
 		Assert.Contains ("block failed \U0001F600", e.Message);
 
 		// This body throws from Java instead: ValueOf with an unknown name raises
 		// IllegalArgumentException, which must reach the caller as that same Java type.
 		block.Body = p => CommonBarcodeScannerConfigurationParams.ValueOf ("NO_SUCH_PARAM");
-		var java = Assert.Throws<Java.Lang.IllegalArgumentException> (() => helper.CheckIfValuePresented (CommonBarcodeScannerConfigurationParams.FlashEnabled, block));
+		var java = Assert.Throws<Java.Lang.IllegalArgumentException> (checkFlash);
 		Assert.Contains ("NO_SUCH_PARAM", java.Message);
 	}
 }
